The title panel only accepts its ID text, version text and opening tween once the matching child objects have been set up. If the owner calls SetID, SetVersion or PlayTween earlier, for instance because the panel is still inactive when the component is added, the call fails with a null reference and the value is lost. These calls should work in either order: whatever the owner asked for takes effect as soon as the child is ready. Calls made after setup behave as they do now. If a child never turns up, the request just stays unfulfilled instead of throwing.

The panel receives its children one at a time. The "text0" and "text1" cases store idLabel and verLabel, and the "tween0" case stores tween. Until those cases have run, the three fields are null. SetID, SetVersion and PlayTween go straight through them, so each works only if its own child has already been handed over. The comments on those methods admit as much, and the header states it as a rule for the owner to follow.

The owner is not in a good position to follow that rule. The title task adds this component to the panel object at runtime and then calls these methods on it. Unity runs Awake during AddComponent only when the object is active in the hierarchy; on an inactive panel Awake waits until activation. The base class probably starts handing over children from Awake, which still has to be checked, and in that case an inactive panel means the setters run against null fields. The fault is therefore an ordering dependency inside the component, and nothing in the method signatures warns about it.

Take SetID("AB12") called before "text0" is set up. Under the present lines idLabel is null, the assignment throws a NullReferenceException, and "AB12" is not kept anywhere, so the later setup of "text0" stores a label still carrying whatever text it came with. Under the new lines idText becomes "AB12" and hasID becomes true, the label is skipped because it is null, and when "text0" arrives its text is set to "AB12". If the label is already there, the same call writes "AB12" at once, exactly as today.

Simply returning early when a field is null would stop the exception but drop the value, leaving a panel with the wrong ID or version and no sign of why. Moving the calls in the owner would keep the trap in place for the next caller. The component is the only party that knows when each child arrives, so it is the right place to hold the request and apply it in the matching case of the switch.

I keep a separate flag beside each string instead of treating null as "not set". Today a null passed after setup goes to the label like any other value, and a null passed early should reach it too. With a null check on the stored string, an early SetID(null) would be silently ignored while a late one would not. The flags also mean that a label whose setter was never called keeps its own text. If the owner calls a setter twice before setup, the last value wins, which matches what would be left on the label today.

The tween is different because it is an action, not a state. PlayTween before "tween0" only sets playRequested; when the child arrives, the flag is cleared and Play runs once. Two early calls, which today would both throw, therefore give one playback. Clearing the flag matters: if the child were ever handed over again, an old request must not start the animation a second time. After setup, every PlayTween call goes directly to tween.Play() and leaves the flag alone.

One point needs checking in the running game. A delayed Play happens while children are still being handed over, so I should confirm that Art_UIPlayTweens can be played that early in its own life. It is probably fine, since the tween object already exists, but its code decides that. There is also a trade-off: a panel that lacks "text0" altogether no longer throws in SetID, it just never shows the ID. I accept that because the component cannot tell a late child from a missing one. The comments that demand setup first become false, so they have to change along with the behaviour.

A test should drive both orders for each of the three calls. Setting the ID and version first and then handing over "text0" and "text1" must leave the given strings on the labels, and the reverse order must give the same result. For the tween, an early call must play once on arrival of "tween0", no call must play nothing, and a call after arrival must play immediately. An early null and two early values in a row are worth one case each.

@@ -2,7 +2,8 @@
  * Wires the title panel's named children to buttons, two labels and a tween as the base class
  * hands each one to SetupByGameObjectData. Each button click is forwarded to a public Action that
  * the owner assigns, and a back-key component added to "button5" is routed to BackEvent. The owner
- * sets the ID and version text and plays the tween only after setup has stored those components.
+ * may set the ID and version text and play the tween before or after setup; a request that comes
+ * early is kept and carried out when the child it belongs to is set up.
  */
 using System;
 using LANRIVEX;
@@ -41,6 +42,14 @@
 
 	private UILabel idLabel;
 	private UILabel verLabel;
+
+	// What the owner asked for, kept so that it can be applied when the child is set up later. The
+	// flags tell "never set" apart from a null text.
+	private string idText;
+	private bool hasID;
+	private string versionText;
+	private bool hasVersion;
+	private bool playRequested;
 
 	/// <summary>
 	/// Called through the UIBackKeyEventComponent added to "button5"; does nothing while BackEvent
@@ -73,9 +82,15 @@
 			break;
 		case "text0":
 			idLabel = obj.obj.GetComponent<UILabel>();
+			if (hasID) {
+				idLabel.text = idText;
+			}
 			break;
 		case "text1":
 			verLabel = obj.obj.GetComponent<UILabel>();
+			if (hasVersion) {
+				verLabel.text = versionText;
+			}
 			break;
 		case "button1":
 			cacheClearButton = obj.obj.GetComponent<UIButton>();
@@ -102,6 +117,10 @@
 			break;
 		case "tween0":
 			tween = obj.obj.GetComponent<Art_UIPlayTweens>();
+			if (playRequested) {
+				playRequested = false;
+				tween.Play();
+			}
 			break;
 		case "button5":
 			{
@@ -150,24 +169,37 @@
 	}
 
 	/// <summary>
-	/// Needs a child named "tween0" to have been set up, since tween is only assigned there.
+	/// Plays the tween of the "tween0" child, or plays it once when that child is set up if it has
+	/// not been yet.
 	/// </summary>
 	public void PlayTween()
 	{
+		if (tween == null) {
+			playRequested = true;
+			return;
+		}
 		tween.Play();
 	}
 
 	/// <summary>
-	/// Writes into the "text0" label, so it must be called after setup; SetVersion likewise needs
+	/// Writes into the "text0" label, now or as soon as it is set up; SetVersion does the same for
 	/// "text1".
 	/// </summary>
 	public void SetID(string id)
 	{
-		idLabel.text = id;
+		idText = id;
+		hasID = true;
+		if (idLabel != null) {
+			idLabel.text = id;
+		}
 	}
 	public void SetVersion(string version)
 	{
-		verLabel.text = version;
+		versionText = version;
+		hasVersion = true;
+		if (verLabel != null) {
+			verLabel.text = version;
+		}
 	}
 
 }
